Looking up a shared parameter definition by name searches the whole plugin file. If the same name exists in more than one group, callers always get the first one and cannot reach the others. Let a caller optionally restrict the lookup to one named group, and have the failure message identify that group when nothing is found there. Lookups by name alone must behave as they do today.

GetDefinition takes only a parameter name. It flattens every group of _defFile into one sequence of definitions and keeps those whose Name equals the argument. The comment above the query already admits the consequence: a name found in several groups gives the first match in group order. The group is carried along beside each definition but the comparison never looks at it, so the order of the groups decides the result and the caller has no say in it. A definition in a later group with a repeated name is simply unreachable through this method.

Suppose the file has a group Clouds and, after it, a group Sheets, and each holds a parameter called Number. Today GetDefinition( "Number" ) gives the one in Clouds, and no argument would give the one in Sheets. With an optional groupName, GetDefinition( "Number", "Sheets" ) narrows the groups to Sheets before flattening and gives the second definition, while GetDefinition( "Number" ) still gives the one in Clouds. The risk is more than cosmetic, because ParameterUtils passes the returned definition straight into binding inserts, so a wrong match would bind the wrong parameter.

I prefer an optional argument to throwing on an ambiguous name. Throwing would expose the problem, but it would also break lookups that succeed today and still offer no way to choose. I also don't want to pack the group into the name string with a separator, since a parameter name could contain that character and an existing lookup would change meaning. OSFCloudParameter and ParameterUtils both pass a single name, so a default of null keeps those calls compiling and searching every group. The existing query can stay as it is apart from its source, which becomes the possibly narrowed sequence of groups.

Null is the only value that means every group. An empty string is treated as a group name like any other, so a caller who passes one by mistake gets a failure unless such a group exists, and not a silent search of the whole file. Group names are compared case-sensitively, which matches how parameter names are compared. A group that doesn't exist and a group that lacks the parameter both end in an empty result, and the present exception covers both. Its message should say where the search took place, though: asking for Number in a group Views that lacks it puts Views\Number into the message, whereas a lookup without a group still puts in the bare name. That keeps the existing resource text and its single argument.

A test should use a file with one name repeated in two groups. It should pin down that the bare name gives the definition from the first group, that naming the second group gives the other one, and that a name present only in Clouds throws when asked for in Sheets. It should also check that a failed lookup without a group still formats its message with the name alone. The summary at the top of the file speaks of lookup by name only, so it has to mention the group as well.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one shared instance that opens the plugin's own shared parameter file and looks
- * up its definitions by name. The constructor saves the user's shared parameter file path and
+ * up its definitions by name, in the whole file or in one named group.
+ * The constructor saves the user's shared parameter file path and
  * points Revit at the plugin file just long enough to open it. It then puts the user's path back.
  * A missing plugin file or a failed open throws.
  */
@@ -71,15 +72,31 @@
             get { return _defFile; }
         }
 
-        public ExternalDefinition GetDefinition( string sharedParameterName )
+        /// <summary>
+        /// Finds a definition by its name. Both names are matched case-sensitively.
+        /// </summary>
+        /// <param name="sharedParameterName">Name of the shared parameter.</param>
+        /// <param name="groupName">
+        /// Name of the only group to search, or null to search every group.
+        /// </param>
+        public ExternalDefinition GetDefinition( string sharedParameterName, string groupName = null )
         {
-            // Searches every group with a case-sensitive name match. A name found in several
-            // groups gives the first match in group order.
-            IEnumerable<ExternalDefinition> defs = from a in _defFile.Groups.Cast<DefinitionGroup>().SelectMany( dg => ( dg.Definitions.Cast<ExternalDefinition>() ), ( dg, d ) => new { dg, d } ) where ( a.d.Name == sharedParameterName ) select a.d;
-            // The query is never null; an empty result throws with the missing name.
+            IEnumerable<DefinitionGroup> groups = _defFile.Groups.Cast<DefinitionGroup>();
+            if ( groupName != null )
+            {
+                groups = groups.Where( dg => dg.Name == groupName );
+            }
+            // Without a group name, a name found in several groups gives the first match in
+            // group order.
+            IEnumerable<ExternalDefinition> defs = from a in groups.SelectMany( dg => ( dg.Definitions.Cast<ExternalDefinition>() ), ( dg, d ) => new { dg, d } ) where ( a.d.Name == sharedParameterName ) select a.d;
+            // The query is never null; an empty result throws with the missing name, preceded by
+            // the group name if the search was limited to one group.
             if ( defs == null || defs.Count() < 1 )
             {
-                throw new Exception( string.Format( Resources.UnknownErrors.SharedParametersFileDoesNotContainParameter, sharedParameterName ) );
+                string missingName = groupName == null
+                    ? sharedParameterName
+                    : groupName + "\\" + sharedParameterName;
+                throw new Exception( string.Format( Resources.UnknownErrors.SharedParametersFileDoesNotContainParameter, missingName ) );
             }
             else
             {
